The grouped converter checks never go further than converting header 5, then header 6, then header 5 again, and every group they build holds exactly one item. A real screen reloads a whole list: headers appear, vanish, return and change places, and their groups grow or shrink. An id that depended on group size, or was lost while a header was away, would pass today. We want every grouped converter checked against such reloads, so that each header provably holds its first id and never shares it. All existing checks must stay in force.

The present theory, GroupedConvertersKeepOneIdPerHeader, makes three conversions per converter. It converts a group for header 5, one for header 6, and then a freshly built group for header 5, and it expects the first and last ids to match and the middle one to differ. That is a good minimal statement of the rule, but it is a narrow sample of what a converter meets when a list reloads.

The narrowness comes from the data as much as from the test. Each factory in GroupedConverters takes only an id, and each row passes exactly one item to Group. The two groups built for header 5 therefore have the same header id and the same size. Nothing in the theory can tell an id that follows the header from an id that follows the header together with the size of its group.

A worked example makes this concrete. Suppose a converter computed its id as ten times the header id plus the item count. Under the present lines header 5 gives 51, header 6 gives 61, and header 5 again gives 51, so the inequality and the equality both hold and the fault goes unnoticed. Once header 5 is converted first with three items and later with one, the same converter gives 53 and then 51, and the comparison fails as it should.

The second gap is in the sequence. Only one other header comes between the two conversions of header 5, and no header is ever missing from a whole round and then back. A converter that forgot the headers absent from the latest load would still pass. The ids matter because a list view uses them to recognise its rows, so a changed id on a reload probably shows up as a row losing its state or being drawn as a new one.

I therefore let the factories take a second number, the item count, and give every row a way to build that many items. The alternative is a separate member data property with larger groups, leaving the present one alone. That would repeat all nine converters and their header constructors, and a tenth converter added to one table could easily be forgotten in the other. One table that feeds both theories keeps the coverage equal.

To build the items I want a small generic helper, Items, which calls a creation function the requested number of times and returns an array. Group already takes a params array, so an array passes straight through in its normal form and Group itself needs no change. Creating each item separately, instead of repeating one instance, matters because a real group holds distinct view models and I do not want the data to carry an oddity of its own.

The existing theory keeps its shape and all four of its assertions. It simply asks for one item each time, which is what it gets today. I could vary the size there too, but then a failure would no longer say whether the plain case or the resized case broke. Keeping the simple rule in one test and the reload in another makes a red result easier to read.

The new theory loads three lists through one converter instance. The first holds headers 5, 6 and 7 with three items each. The second holds 4, 7 and 5 with one item each, so a new header stands at the top, 6 is gone, and the two survivors have swapped order and shrunk. The third holds 6, 5, 4 and 7 with two items each, which brings 6 back after its absence. Every group is built anew for every load, so object identity cannot help a converter to pass.

For a converter that hands out numbers by first sight, which the name of the neighbouring test about one shared counter suggests for the staff history one, the first list gives 0, 1 and 2. The second gives 3 for header 4, 2 for header 7 and 0 for header 5. The third gives 1, 0, 3 and 2. I do not put those numbers into the theory, because other converters may choose ids differently. Only stability and distinctness are the common promise, so the assertions compare ids with each other.

Distinctness needs its own assertions beside stability. A converter returning the same constant for everything would satisfy every equality between loads. So the first list must give three different ids, the new header 4 must not take any id already handed out, including the one belonging to the absent header 6, and the last list must give four different ids. The check on header 4 is the important one, since reusing a freed id is a tempting optimisation that would make 6 clash when it returns.

I leave one edge case out on purpose: a group with no items. The factories could build one, but whether the converters are ever handed an empty group is something I would still have to check, and this work is about keeping ids and not about settling that. Counts of one, two and three are enough to show that size plays no part. I also leave the headers' texts other than their ids as they are, because a renamed header is a separate question for those rows where the text itself is the key.

Around this, a few small things have to follow. The local function in the new theory returns a dictionary from header to id, and the distinct counts and the item helper use LINQ, so two standard imports are needed. The summary above GroupedConverters has to explain the second number, and the opening comment of the file should mention reloaded lists beside fresh objects. No production type is touched, so if a converter fails the new theory, that is a finding about the converter and not a reason to soften the test.

@@ -2,11 +2,14 @@
  * Checks the Android value converters and the grouped data converters. Value converters are
  * created by reflection and called the way a binding calls them. Each grouped converter takes a
  * grouped item view model built by the Group helper and returns it wrapped with its header as key
- * and a unique id. Ids are checked across fresh objects for the same header, and one test reaches
- * the non-public child id method by reflection.
+ * and a unique id. Ids are checked across fresh objects for the same header and across reloads of a
+ * whole list, where headers come, go and move and groups change size. One test reaches the
+ * non-public child id method by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using MvvmCross.AdvancedRecyclerView.Data;
 using MvvmCross.Converters;
@@ -40,20 +43,20 @@
         }
 
         /// <summary>
-        /// Each factory takes an id and builds a new header and item each time, so calling it twice
-        /// with one id gives equal but separate objects.
+        /// Each factory takes a header id and an item count and builds a new header and new items
+        /// each time, so calling it twice with the same numbers gives equal but separate objects.
         /// </summary>
-        public static TheoryData<BaseGroupedConverter, Func<int, object>> GroupedConverters => new()
+        public static TheoryData<BaseGroupedConverter, Func<int, int, object>> GroupedConverters => new()
         {
-            { new GroupedGradingDataConverter(), id => Group(new GradingHeaderItemViewModel(id, "Grade"), new GradingItemViewModel("Shelf", 1m)) },
-            { new GroupedPlanogramDataConverter(), id => Group("Bay " + id, new PlanogramTaskDetailsQuestionItemViewModel()) },
-            { new GroupedPromoComplianceDataConverter(), id => Group("Display " + id, new PromoComplianceTaskQuestionItemViewModel()) },
-            { new GroupedPromoterOutletListDataConverter(), id => Group(new HomePromoterOutletItemViewModel { Id = id }, new HomePromoterOutletSubItemViewModel()) },
-            { new GroupedStaffDataConverter(), id => Group(new StaffHeaderItemViewModel { Id = id.ToString() }, new StaffInOutletItemViewModel()) },
-            { new GroupedStaffHistoryDataConverter(), id => Group(new StaffStatusScheduleItemViewModel(null, id, "Outlet"), new HistoryTimelineItemViewModel()) },
-            { new GroupedSupervisorOutletListDataConverter(), id => Group(new SupervisorOutletItemViewModoel { Id = id }, new SupervisorOutletSubItemViewModel()) },
-            { new SupervisorGroupedOutletDataConverter(), id => Group(new SupervisorOutletItemViewModoel { Id = id }, new SupervisorOutletSubItemViewModel()) },
-            { new GroupedSupervisorStatusDataConverter(), id => Group("Category " + id, new SupervisorStatusItemViewModel()) },
+            { new GroupedGradingDataConverter(), (id, count) => Group(new GradingHeaderItemViewModel(id, "Grade"), Items(count, () => new GradingItemViewModel("Shelf", 1m))) },
+            { new GroupedPlanogramDataConverter(), (id, count) => Group("Bay " + id, Items(count, () => new PlanogramTaskDetailsQuestionItemViewModel())) },
+            { new GroupedPromoComplianceDataConverter(), (id, count) => Group("Display " + id, Items(count, () => new PromoComplianceTaskQuestionItemViewModel())) },
+            { new GroupedPromoterOutletListDataConverter(), (id, count) => Group(new HomePromoterOutletItemViewModel { Id = id }, Items(count, () => new HomePromoterOutletSubItemViewModel())) },
+            { new GroupedStaffDataConverter(), (id, count) => Group(new StaffHeaderItemViewModel { Id = id.ToString() }, Items(count, () => new StaffInOutletItemViewModel())) },
+            { new GroupedStaffHistoryDataConverter(), (id, count) => Group(new StaffStatusScheduleItemViewModel(null, id, "Outlet"), Items(count, () => new HistoryTimelineItemViewModel())) },
+            { new GroupedSupervisorOutletListDataConverter(), (id, count) => Group(new SupervisorOutletItemViewModoel { Id = id }, Items(count, () => new SupervisorOutletSubItemViewModel())) },
+            { new SupervisorGroupedOutletDataConverter(), (id, count) => Group(new SupervisorOutletItemViewModoel { Id = id }, Items(count, () => new SupervisorOutletSubItemViewModel())) },
+            { new GroupedSupervisorStatusDataConverter(), (id, count) => Group("Category " + id, Items(count, () => new SupervisorStatusItemViewModel())) },
         };
 
         /// <summary>
@@ -62,23 +65,58 @@
         /// </summary>
         [Theory]
         [MemberData(nameof(GroupedConverters))]
-        public void GroupedConvertersKeepOneIdPerHeader(BaseGroupedConverter converter, Func<int, object> group)
+        public void GroupedConvertersKeepOneIdPerHeader(BaseGroupedConverter converter, Func<int, int, object> group)
         {
             // Kept so the later checks can compare references against the exact object that was
             // converted.
-            var first = group(5);
+            var first = group(5, 1);
 
             var converted = converter.ConvertToMvxGroupedData(first);
-            var other = converter.ConvertToMvxGroupedData(group(6));
+            var other = converter.ConvertToMvxGroupedData(group(6, 1));
             // A new object built from the same id 5, so an equal UniqueId must come from the
             // header's id and not from object identity.
-            var again = converter.ConvertToMvxGroupedData(group(5));
+            var again = converter.ConvertToMvxGroupedData(group(5, 1));
 
             Assert.Same(first, converted.GroupItems);
             // Header is read by reflection because the header type differs per row.
             Assert.Same(first.GetType().GetProperty("Header").GetValue(first), converted.Key);
             Assert.NotEqual(converted.UniqueId, other.UniqueId);
             Assert.Equal(converted.UniqueId, again.UniqueId);
+        }
+
+        /// <summary>
+        /// Headers come, go and change places and groups change size between loads of a list, yet
+        /// each header holds the id it was first given and shares it with no other.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(GroupedConverters))]
+        public void GroupedConvertersKeepIdsWhenTheListReloads(BaseGroupedConverter converter, Func<int, int, object> group)
+        {
+            // Builds every group anew and gives the id each header got.
+            Dictionary<int, long> Load(int[] headers, int itemCount)
+            {
+                var ids = new Dictionary<int, long>();
+                foreach (var header in headers)
+                {
+                    ids.Add(header, converter.ConvertToMvxGroupedData(group(header, itemCount)).UniqueId);
+                }
+                return ids;
+            }
+
+            var before = Load(new[] { 5, 6, 7 }, itemCount: 3);
+            Assert.Equal(3, before.Values.Distinct().Count());
+
+            // 4 is new at the top, 6 is gone, and 5 and 7 have swapped places and lost items.
+            var after = Load(new[] { 4, 7, 5 }, itemCount: 1);
+            Assert.Equal(before[5], after[5]);
+            Assert.Equal(before[7], after[7]);
+            // The id of the absent header 6 is not free for reuse either.
+            Assert.DoesNotContain(after[4], before.Values);
+
+            var restored = Load(new[] { 6, 5, 4, 7 }, itemCount: 2);
+            Assert.Equal(before[6], restored[6]);
+            Assert.Equal(after[4], restored[4]);
+            Assert.Equal(4, restored.Values.Distinct().Count());
         }
 
         [Fact]
@@ -107,5 +145,11 @@
         /// </summary>
         private static GroupedItemViewModel<THeader, TItem> Group<THeader, TItem>(THeader header, params TItem[] items) =>
             new GroupedItemViewModel<THeader, TItem>(items) { Header = header };
+
+        /// <summary>
+        /// Calls the factory once per item, so a group never holds one instance twice.
+        /// </summary>
+        private static TItem[] Items<TItem>(int count, Func<TItem> create) =>
+            Enumerable.Range(0, count).Select(_ => create()).ToArray();
     }
 }
